March, rally-creation and rally-join requests can carry a per-type troop breakdown, but the headline figures ignore it. If a caller fills in only the breakdown, the request reports zero units of Knights, whatever troops it names. Anything that sizes or labels the march from those figures is then wrong.

When the unit count or troop type is left unset, each should follow the breakdown: the count is its total, and the type is its largest group. Values the caller does set, including a count of zero, must stay exactly as given, and requests without a breakdown must read as they do today.

The three requests that send troops somewhere, LaunchMarchRequest, CreateRallyRequest and JoinRallyRequest, describe the same thing twice. UnitCount and TroopType give a headline size and type, and the optional TroopBreakdown gives a count per TroopType. At present nothing connects the two. UnitCount is a plain int that starts at 0, and TroopType is a plain property initialised to Knights. A filled breakdown leaves both at those defaults.

The cause is that a default and a deliberate choice look identical. Once the object exists, a TroopType of Knights may mean that the caller picked Knights or that the caller never touched the property, and a UnitCount of 0 has the same ambiguity. With no breakdown the defaults are harmless, because Knights is the documented fallback. With a breakdown they become a claim about the army that the same object contradicts.

Take a LaunchMarchRequest whose TroopBreakdown holds 300 Cavalry and 200 Bowmen, with nothing else about the troops assigned. Today UnitCount reads 0 and TroopType reads Knights, a type that does not appear in the army at all. With the change UnitCount reads 500 and TroopType reads Cavalry. If the caller also assigns UnitCount = 450, it reads 450 before and after, while the unassigned TroopType moves from Knights to Cavalry.

To separate unset from chosen, I back each property with a nullable private field. The getter returns the field when it holds a value and otherwise consults the breakdown; the setter only stores. The public property types stay int and TroopType, so code that reads or assigns them still compiles. An explicit 0 remains 0, which matters because a receiver probably treats an empty march as something to refuse, and I do not want to turn a stated zero into a full army.

I considered filling in UnitCount and TroopType from a TroopBreakdown setter instead. That would depend on assignment order, and a JSON reader assigns properties in whatever order the payload lists them. It would also miss a caller who assigns the dictionary first and adds entries afterwards. Working the figures out on read avoids both problems, at the cost of a short loop over a handful of troop types.

The other tempting rule is to let the breakdown always win. I reject it because it overrides numbers that callers state on purpose. A request with UnitCount 500 and a breakdown totalling 300 is inconsistent, but choosing between the two is a judgement for whoever validates the request, not for a data shape. Leaving assigned values alone confines the new behaviour to requests that currently read as defaults.

For the headline type I use the largest group. A breakdown naming one type gives that type, which is the only sensible answer. For a mixed army, the biggest contingent is the least surprising single label. Ties need a fixed rule, since dictionary enumeration order is not something to lean on, so equal counts resolve to the type with the lower enum value. Two requests with the same contents then always report the same type.

Entries of zero or less are skipped in both calculations. A breakdown listing every type with zeros for the unused ones is a natural thing for a preset form to produce, and those zeros must not affect the type. A negative entry describes no troops, so subtracting it from the rest would only distort the total. If no entry is positive, the count is 0 and the type is Knights, the same as for a missing breakdown. The sum runs in a long and is capped at int.MaxValue, so very large entries cannot wrap into a negative count.

The arithmetic lives in one small internal static class beside the requests, because all three need the same answers and three copies of the tie rule would eventually drift apart. A common base class would also remove the repetition, but it would alter the inheritance of types that cross the wire and could change the order in which their members are written. The helper leaves each request's public shape as it is.

Serialization deserves a moment. The backing fields are private, so a default System.Text.Json setup ignores them and the property names on the wire stay the same. What changes is the value written when a sender fills only the breakdown: the derived count and type now go out instead of 0 and Knights. A payload that omits those properties gets the same derivation on the receiving side. A payload that literally carries 0 and Knights counts as assigned and reads exactly as it does now.

Two comments need to move with the behaviour. The summary on LaunchMarchRequest says that leaving MarchType and TroopType unset yields a Knights attack, which stops being true once a breakdown is present. The note on TrainTroopsRequest.TroopType explains its nullability by contrast with the march and rally requests, as though only training could leave the type unset. I reword it to say that null marks an unset type there, while the others resolve to a concrete one. MarchType keeps its Attack default, and PreparationSeconds is not involved.

Tests should run the same cases over all three requests: breakdown only, breakdown with an assigned count, breakdown with an assigned type, an assigned count of 0, and no breakdown at all. A tie entered in both insertion orders pins the stable choice, and a breakdown mixing zero and negative entries with one positive entry pins the skipping. Two entries of int.MaxValue should give int.MaxValue. A JSON round trip with the breakdown placed before and after the other properties would confirm that order is irrelevant. It still has to be checked whether any server handler treats a zero UnitCount as a signal to read the breakdown itself; such a handler should reach the same total, but the branch it takes would differ.

@@ -333,8 +333,8 @@
         public BuildingType BuildingType { get; set; }
         public int UnitCount { get; set; }
         /// <summary>
-        /// Nullable here, unlike the non-nullable TroopType in the march and rally requests, so a
-        /// caller can leave the troop type unset.
+        /// Null when the caller leaves the troop type unset. The march and rally requests are
+        /// non-nullable instead and resolve an unset type to a concrete one.
         /// </summary>
         public TroopType? TroopType { get; set; }
     }
@@ -384,15 +384,24 @@
     }
 
     /// <summary>
-    /// A request that leaves MarchType and TroopType unset becomes a Knights attack. TroopBreakdown
-    /// and HeroIds are optional extensions on top of UnitCount and TroopType.
+    /// A request that leaves MarchType unset is an attack. TroopBreakdown and HeroIds are optional
+    /// extensions on top of UnitCount and TroopType. Whichever of those two is left unset is read
+    /// from TroopBreakdown; without a breakdown they are 0 and Knights.
     /// </summary>
     public class LaunchMarchRequest
     {
         public int TargetNodeId { get; set; }
-        public int UnitCount { get; set; }
+        private int? _unitCount;
+        private TroopType? _troopType;
+        /// <summary>
+        /// Reads as the breakdown's total until assigned. An assigned value, 0 included, wins.
+        /// </summary>
+        public int UnitCount { get => _unitCount ?? TroopBreakdownSummary.TotalUnits(TroopBreakdown); set => _unitCount = value; }
         public MarchType MarchType { get; set; } = MarchType.Attack;
-        public TroopType TroopType { get; set; } = TroopType.Knights;
+        /// <summary>
+        /// Reads as the breakdown's largest group until assigned.
+        /// </summary>
+        public TroopType TroopType { get => _troopType ?? TroopBreakdownSummary.LeadingType(TroopBreakdown); set => _troopType = value; }
         // Optional per-TroopType breakdown for multi-type PvP marches.
         public Dictionary<TroopType, int>? TroopBreakdown { get; set; }
         // Optional heroes attached to this march. Null/empty = attack solo.
@@ -409,8 +418,11 @@
     public class CreateRallyRequest
     {
         public int TargetNodeId { get; set; }
-        public int UnitCount { get; set; }
-        public TroopType TroopType { get; set; } = TroopType.Knights;
+        private int? _unitCount;
+        private TroopType? _troopType;
+        // Unset values follow TroopBreakdown, as in LaunchMarchRequest.
+        public int UnitCount { get => _unitCount ?? TroopBreakdownSummary.TotalUnits(TroopBreakdown); set => _unitCount = value; }
+        public TroopType TroopType { get => _troopType ?? TroopBreakdownSummary.LeadingType(TroopBreakdown); set => _troopType = value; }
         // Same per-type shape as LaunchMarchRequest.TroopBreakdown.
         public Dictionary<TroopType, int>? TroopBreakdown { get; set; }
         /// <summary>
@@ -422,10 +434,57 @@
     public class JoinRallyRequest
     {
         public int RallyId { get; set; }
-        public int UnitCount { get; set; }
-        public TroopType TroopType { get; set; } = TroopType.Knights;
+        private int? _unitCount;
+        private TroopType? _troopType;
+        // Unset values follow TroopBreakdown, as in LaunchMarchRequest.
+        public int UnitCount { get => _unitCount ?? TroopBreakdownSummary.TotalUnits(TroopBreakdown); set => _unitCount = value; }
+        public TroopType TroopType { get => _troopType ?? TroopBreakdownSummary.LeadingType(TroopBreakdown); set => _troopType = value; }
         // Same per-type shape as LaunchMarchRequest.TroopBreakdown.
         public Dictionary<TroopType, int>? TroopBreakdown { get; set; }
+    }
+
+    /// <summary>
+    /// Derives the headline unit count and troop type of a march or rally request from its
+    /// per-type breakdown. Entries of zero or less are ignored.
+    /// </summary>
+    internal static class TroopBreakdownSummary
+    {
+        /// <summary>
+        /// Capped at int.MaxValue. A null or empty breakdown gives 0.
+        /// </summary>
+        public static int TotalUnits(Dictionary<TroopType, int>? breakdown)
+        {
+            if (breakdown == null) return 0;
+
+            long total = 0;
+            foreach (int count in breakdown.Values)
+            {
+                if (count > 0) total += count;
+            }
+            return (int)Math.Min(total, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The type with the most units. Ties go to the lower enum value, so the result does not
+        /// depend on dictionary order. With no units at all it is Knights.
+        /// </summary>
+        public static TroopType LeadingType(Dictionary<TroopType, int>? breakdown)
+        {
+            TroopType leading = TroopType.Knights;
+            if (breakdown == null) return leading;
+
+            int leadingCount = 0;
+            foreach (var entry in breakdown)
+            {
+                if (entry.Value <= 0) continue;
+                if (entry.Value > leadingCount || (entry.Value == leadingCount && entry.Key < leading))
+                {
+                    leading = entry.Key;
+                    leadingCount = entry.Value;
+                }
+            }
+            return leading;
+        }
     }
 
     public class SendChatRequest
